The rating dialog can only appear as an automatic prompt, and only while the cooldown has passed and the show limit has not been reached. Once a player has chosen a rating, it never comes back. There is no way for a player to open it on purpose, for example from a "Rate us" button in a menu. We want a way to show the dialog whenever the player asks for it, ignoring the cooldown and the limit. Opening it this way and closing it must not count against the automatic prompt's limit.

Right now every showing of the rating dialog goes through the static TryShow. It reads the stored show count and the last show time from Preferences. It shows the dialog only when the elapsed milliseconds exceed rateUsShowCooldown and the count is below maxRateUsShowTimes. Init fills in the localized texts and stamps LastRateUsShowTime with the current local time in milliseconds. The three button handlers then update the stored count. OnFiveClicked and OnOtherClicked set it to int.MaxValue so the below-maximum check never passes again. OnCloseClicked increments it by one. The chest-opening code calls TryShow after an uncommon, rare or epic chest. That is the only entry point the program has.

So a player who wants to rate the game, or to reach support through the lower-rating button, has no way in. Someone who already tapped five stars is locked out for good. Someone who closed the dialog has to wait out the cooldown and hope for a suitable chest. A menu button is the usual place for this, and it needs an entry point that skips both checks.

I will add a public static ShowOnDemand(GuiManager) next to TryShow. It needs no DataCenter because it reads no definitions. It shows the dialog modally through the same guiManager.Show<RatingDialog>(DisplayMode.Modal) call and initializes it. It returns the dialog instance, so the menu code can hold on to it if it wants. I am not adding a force flag to TryShow. TryShow always returns false after showing, and the chest caller relies on its current behaviour. A separate method keeps the automatic path exactly as it is. It also gives the menu a name that says what it does.

The dialog also has to know how it was opened, because the close handler treats the two cases differently. Init gets an optional parameter, bool onDemand = false, and stores it in a private _onDemand field. The default keeps Init() source-compatible for any existing call. I will still make TryShow pass false explicitly so the two paths read side by side. ShowOnDemand passes true.

The close handler is where the difference matters. For a prompted dialog, closing without a choice should keep counting toward the maximum, as it does today. For an on-demand dialog it should not. The player was not prompted, so the showing should not use up one of the automatic prompts. There is a sharper reason too. After a five-star or lower-rating choice the count sits at int.MaxValue. An on-demand dialog can now open in exactly that state. C# arithmetic is unchecked by default, so Preferences.RateUsShowTimes++ on int.MaxValue wraps to int.MinValue. That is below any configured maximum, and the automatic prompt would come back. So OnCloseClicked increments only when _onDemand is false.

Here is an example. A player tapped five stars earlier, so the stored count is int.MaxValue. Later they open the dialog from a menu and close it. If the current increment ran, the count would become -2147483648. Once the cooldown passed, TryShow would show the prompt again. With the new lines the count stays at int.MaxValue and TryShow keeps declining. In another case the count is 1 and maxRateUsShowTimes is 3. An on-demand open followed by a close leaves the count at 1 instead of raising it to 2. The player still gets two more automatic prompts.

The two choice buttons need no change. Picking five stars or the lower rating from an on-demand dialog should still stop the automatic prompt. Both already set the count to int.MaxValue, and setting it again when it is already there is harmless. Only the comment in OnFiveClicked needs adjusting. It says the dialog "is not offered after a choice", which is no longer true once it can be opened on demand. It will say the dialog is not offered automatically after a choice and can still be opened on demand. The stats event is also left alone. SendEvent still sends "5", "1-4" or an empty result, so the server-side event sees the same values on both paths.

Init stamps LastRateUsShowTime on both paths, and I am keeping that on purpose. If a player opens the dialog from the menu and closes it, an automatic prompt right after the next chest would feel like nagging. Stamping restarts the cooldown, so the automatic path waits its full interval after any showing. I will add a short comment at the stamping line so nobody later moves it behind the flag thinking it belongs only to the prompted case.

The _onDemand field is set at the top of Init, before anything else. A dialog instance reused by the GUI manager will therefore not carry a stale value from an earlier showing. Each call to Init states the mode afresh. That matters if the manager pools controllers, which is probably the case given the Show<T> pattern. If a prompted dialog is followed by an on-demand one on the same instance, or the other way round, the close handler still sees the right mode.

One case I am deliberately not handling is the menu button being pressed while the automatic prompt is already open. Both are modal showings through the same manager, so that is probably handled there. I am also leaving alone the local-clock arithmetic, the chest-rarity condition and TryShow's return value. None of them touch this feature, and callers of TryShow see exactly what they see today.

A test should pin down four things. ShowOnDemand displays the dialog even when the count is int.MaxValue and the last show time is now. Closing an on-demand dialog leaves the count unchanged, including at int.MaxValue. Closing a dialog shown through TryShow still increments the count by one. Both paths update LastRateUsShowTime. A fifth check is that choosing five from an on-demand dialog still sets the count to int.MaxValue.

@@ -33,6 +33,12 @@
         private Text _otherButtonLabel;
 
         /// <summary>
+        /// True when the player opened the dialog on purpose instead of being prompted by TryShow.
+        /// Such a showing is not counted toward the configured maximum when it is closed.
+        /// </summary>
+        private bool _onDemand;
+
+        /// <summary>
         /// Shows the dialog only when more milliseconds have passed since the last showing than the
         /// configured cooldown and the show count is below the configured maximum. Both are read
         /// from stored preferences, so the limits hold across sessions. Init then stamps the new
@@ -50,14 +56,31 @@
             {
 
                 var dialog = guiManager.Show<RatingDialog> (DisplayMode.Modal);                
-                dialog.Init();
+                dialog.Init(false);
                 return false;
 		    }
             return false;
         }
 
-        public void Init() 
+        /// <summary>
+        /// Shows the dialog at the player's request, for example from a menu button, regardless of
+        /// the cooldown and the show count, including after a choice has already been made. Init
+        /// still stamps the new show time, so an automatic prompt does not follow right after.
+        /// </summary>
+        public static RatingDialog ShowOnDemand(GuiManager guiManager)
         {
+            var dialog = guiManager.Show<RatingDialog> (DisplayMode.Modal);
+            dialog.Init(true);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Fills in the texts and stamps the show time. Pass true for onDemand when the player
+        /// asked for the dialog, so that closing it does not count toward the maximum.
+        /// </summary>
+        public void Init(bool onDemand = false) 
+        {
+            _onDemand = onDemand;
             IsModal = true;
             _title.SetText(Locale.TryGet("rating_dialog_title"), true);
             _label.text = Locale.TryGet("rating_dialog_text");
@@ -66,13 +89,15 @@
             _fiveButtonLabel.text = Locale.TryGet("rating_dialog_five_button");
             _otherButtonLabel.text = Locale.TryGet("rating_dialog_other_button");
 
+            // Stamped on both paths, so an on-demand showing also restarts the automatic cooldown.
             Preferences.LastRateUsShowTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 	    }
 
         public void OnFiveClicked()
         {
             // Setting the count to int.MaxValue means the below-maximum check in TryShow never
-            // passes again, so the dialog is not offered after a choice.
+            // passes again, so the dialog is not offered automatically after a choice. It can
+            // still be opened on demand through ShowOnDemand.
             Preferences.RateUsShowTimes = int.MaxValue;
             // Opens the store's details page for this application's id.
             Application.OpenURL("market://details?id=" +  Config.Instance.ApplicationId);
@@ -92,9 +117,15 @@
 
         public void OnCloseClicked()
         {
-            // Closing without a choice counts one more showing toward the maximum, so the dialog
-            // can return after the cooldown until the limit is reached.
-            Preferences.RateUsShowTimes++;
+            // Closing a prompted dialog without a choice counts one more showing toward the
+            // maximum, so the dialog can return after the cooldown until the limit is reached.
+            // A dialog the player opened on demand is not counted: the player was not prompted,
+            // and the count may already be int.MaxValue after an earlier choice, where one more
+            // would wrap around to a negative value and let the automatic prompt return.
+            if (!_onDemand)
+            {
+                Preferences.RateUsShowTimes++;
+            }
             SendEvent(string.Empty);
             Close();
         }
